A point force pushes bubbles equally hard in every physics step from the moment it is applied until its time runs out, so the push ends abruptly at full strength. Callers can shape it by radius and by angle, but not over time.

Let a caller optionally have the push die down: full strength for a chosen share of the duration, then an even drop to a chosen share of that strength at the end. Both shares are limited to 0 to 1. The choice must not survive into a later spawn, and pushes that don't ask for it must behave as they do now.

The force on a bubble is computed as the centre-to-bubble direction times `_forceMagnitude`, divided by the squared distance and multiplied by `dotV`. Nothing in that expression depends on how long the push has been running. `FixedUpdate` repeats it on every step that finds a collider, and the result is added to the anchor's `m_force` each time. For a bubble that stays where it is, the first and the last step of a push are therefore identical.

The cause is that the duration never reaches the force at all. `ApplyForce` takes `time` and hands it only to the `_Timer` coroutine, while the physics step gets the magnitude and nothing else from that call. To let a push die down, the component has to remember how long the push is meant to last and how far into it the current step lies.

I want this as an opt-in setting next to the angle clamp, because that is how the class already takes its optional shaping: a setter stores the values, raises a flag, and `OnSpawn` lowers the flag again. GameMode already calls `SetAngleClamp`, `SetRadius` and then `ApplyForce(5.0f, 0.2f)` in that manner, so one more setter fits the calling style. Putting extra parameters on `ApplyForce` would mix the shape of the push with its strength and length, and its current signature should stay as it is.

Two numbers describe the shape: the share of the time held at full strength, and the share of the strength left at the end. A single switch that always fades from the first step to zero would be smaller, but it weakens every push from its second step on, and a short push may need its full kick first. An animation curve would be more flexible, yet it is more than this needs and awkward to pass from code. Hold plus end value covers a plain linear fade as well, with a hold of 0.

For the clock I count physics steps rather than compare timestamps. `ApplyForce` sets the elapsed time to zero, and `FixedUpdate` adds `Time.fixedDeltaTime` after it has applied the force. The first step after the call then sits exactly at the start of the fade and gets full strength, whatever part of a frame `ApplyForce` was called from. The increment has to stand outside the hit check; otherwise a push that finds nobody for a few steps would lag behind its own timer and be too strong when a bubble finally comes into range.

Take a magnitude of 5, a time of 0.2 seconds, no angle clamp and a bubble at distance 1. Today each step adds 5 / 1 * 1 = 5 along the direction, at 0.05 seconds just as at 0.15 seconds. With a hold of 0.5 and an end value of 0, progress at 0.05 seconds is 0.25, which lies within the hold, so the step still adds 5. At 0.15 seconds progress is 0.75, halfway through the remaining stretch, so the factor is 0.5 and the step adds 2.5.

Summed up, the difference is visible but moderate. With a fixed step of 0.02 seconds and ten steps in the push, the same stationary bubble receives 50 in total today. With the fade, the first six steps count fully and the last four count 0.8, 0.6, 0.4 and 0.2, which makes 40. So a caller who turns this on also gets a weaker push overall, and may want to raise the magnitude to make up for it. I don't normalise for that, because `fm` should keep meaning the strength at the start.

Some inputs need care. A time of zero or less gives no span to divide by, so the factor stays 1 and such a push acts as it does now. A hold of 1 would make the divisor `1f - _fadeHold` zero, but progress is capped at 1 and anything up to the hold returns early, so that division is never reached. The cap matters for another reason too: a coroutine resumes on a frame, so a physics step can probably still run slightly past the nominal time, and it should stay at the end value.

I clamp both settings to the range 0 to 1 in the setter. A negative end value would turn the push into a pull towards the centre late in its life, and one above 1 would make it grow, and neither is a push dying down. The distance falloff and the dot scaling remain separate factors, so the fade combines with an angle clamp by plain multiplication. When no fade is set the extra factor is exactly 1, which leaves the existing forces untouched.

The flag has to be reset in `OnSpawn`, for the same reason the comment there gives for the clamp: settings from an earlier spawn must not carry over. I extend that comment so it names the fade. The duration and elapsed time need no reset there, because the component starts disabled and `ApplyForce` writes both before it enables it.

One thing I deliberately leave alone is a repeated `ApplyForce` on a running push. `StopCoroutine(_Timer(time))` is given a freshly created enumerator, so it doesn't stop the timer already under way. The fade restarts with the new duration, but the earlier timer can still finish first and cut it short. That overlap exists today regardless of fading, and changing when a push ends is a separate decision.

Tests should pin down that a push without the setting adds the same force on an early and a late step, and that hold 0.5 with end value 0 gives full force at a quarter of the time and half at three quarters. They should also cover a hold of 1, a duration of zero, settings outside the range, and a bubble that enters the radius only midway. A last case should respawn an entity that had a fade and check that its next push is constant again.

@@ -35,6 +35,24 @@
         private Vector2 _angleClampNormal;
         private float _angleClampDotMin, _angleClampDotMax;
 
+        private bool _hasTimeFade = false;
+
+        /// <summary>
+        /// Share of the push time, 0 to 1, during which the force stays at full strength.
+        /// </summary>
+        private float _fadeHold;
+
+        /// <summary>
+        /// Share of the full strength, 0 to 1, that is left when the push time is up.
+        /// </summary>
+        private float _fadeEndScale;
+
+        /// <summary>
+        /// Time given to the latest ApplyForce, and how much of it the physics steps since then
+        /// have covered, both in seconds.
+        /// </summary>
+        private float _forceDuration, _forceElapsed;
+
         public event Action m_onForceFinish;
 
         protected override void Awake()
@@ -52,9 +70,10 @@
         public override void OnSpawn()
         {
             base.OnSpawn();
-            // Starts disabled so no force is applied before ApplyForce; the clamp and buffer
-            // tracking are reset so settings from an earlier spawn do not carry over.
+            // Starts disabled so no force is applied before ApplyForce; the clamp, the fade and the
+            // buffer tracking are reset so settings from an earlier spawn do not carry over.
             enabled = false;
+            _hasTimeFade = false;
             _hasAngleClamp = false;
             _maxBufferUsed = 0;
             m_mask = BubbleLayer.GetAttachedLayerMask() | 1 << 9;
@@ -77,9 +96,25 @@
             _hasAngleClamp = true;
         }
 
+        /// <summary>
+        /// Makes the push die down over its time instead of ending at full strength. hold is the
+        /// share of the time spent at full strength; after it the force drops evenly to endScale
+        /// times that strength. E.g. with 0.5 and 0, a push of 0.2 seconds keeps its full strength
+        /// for 0.1 seconds and then fades to nothing. Both values are limited to 0 to 1, and the
+        /// setting lasts until the next spawn.
+        /// </summary>
+        public void SetTimeFade(float hold, float endScale)
+        {
+            _fadeHold = Mathf.Clamp01(hold);
+            _fadeEndScale = Mathf.Clamp01(endScale);
+            _hasTimeFade = true;
+        }
+
         public void ApplyForce(float fm, float time)
         {
             _forceMagnitude = fm;
+            _forceDuration = time;
+            _forceElapsed = 0f;
             enabled = true;
             StopCoroutine(_Timer(time));
             StartCoroutine(_Timer(time));
@@ -97,7 +132,31 @@
             yield break;
         }
 
-        private void ApplyForceToCollider(Collider2D[] colliders, int count)
+        /// <summary>
+        /// Factor for the force in the current physics step; 1 unless SetTimeFade was called.
+        /// </summary>
+        private float GetTimeFadeScale()
+        {
+            // Without a positive time there is no span to fade over, so the push keeps its full
+            // strength.
+            if (!_hasTimeFade || _forceDuration <= 0f)
+            {
+                return 1f;
+            }
+
+            // The timer ends the push on a frame, so a step can still run after the time is up; the
+            // limit keeps the force at its end value there.
+            var progress = Mathf.Min(_forceElapsed / _forceDuration, 1f);
+            if (progress <= _fadeHold)
+            {
+                // A hold of 1 always returns here, so the division below never divides by zero.
+                return 1f;
+            }
+
+            return Mathf.Lerp(1f, _fadeEndScale, (progress - _fadeHold) / (1f - _fadeHold));
+        }
+
+        private void ApplyForceToCollider(Collider2D[] colliders, int count, float fadeScale)
         {
             var center = (Vector2) cachedTransform.position;
             for (int i = 0; i < count; ++i)
@@ -141,7 +200,8 @@
 
                 // With a clamp the force is also scaled by the dot value, so bubbles further off
                 // the normal are pushed less; without a clamp dotV stays 1.
-                var force = (centerToBubble) * _forceMagnitude / (length2) * dotV;
+                // fadeScale is the same for every bubble in one step and stays 1 without a fade.
+                var force = (centerToBubble) * _forceMagnitude / (length2) * dotV * fadeScale;
                 bg.m_bubbleEntity.m_gridSpaceUI.m_bubbleAnchor.m_force += force;
             }
         }
@@ -153,8 +213,12 @@
             if (hittedCount != 0)
             {
                 this._maxBufferUsed = Mathf.Max(this._maxBufferUsed, hittedCount);
-                ApplyForceToCollider(_bufferCollider, hittedCount);
-            }
+                ApplyForceToCollider(_bufferCollider, hittedCount, GetTimeFadeScale());
+            }
+
+            // Advanced after the force, so the first step is at the very start of the push, and also
+            // on steps without a hit, so the fade keeps pace with the timer.
+            _forceElapsed += Time.fixedDeltaTime;
         }
     }
 }
